Synchronising a collection always judges items by their default equality. When an update brings fresh instances, or names that differ only in case, items that are really the same are thrown out and added again, and whatever is tied to the old instances is lost. Callers should be able to say what counts as the same item when removing a range or synchronising, sorted or not, synchronously or asynchronously. Existing calls keep default equality. Also, an item held twice but absent from the update currently loses only one copy; every absent item should go.

The synchronising code works out two sets. `source.Except(updatedCollection)` gives what to take out, and `updatedCollection.Except(source)` gives what to put in. Both calls use the default equality of `T`, and so does the `ToHashSet()` that builds the updated set. For types with value equality that is fine. For classes that keep reference equality, an update made of newly built objects shares nothing with the collection, so the whole content is replaced.

That replacement matters because the second overload takes an `ObservableCollection<T>`, which is probably bound to a view. Each removal and addition raises a notification, and a selection or other state held against an old instance is lost although the item never really changed. Changing `Equals` on the item type to get round this is a heavy step, since it alters every other use of the type, and for `string` it is not possible at all.

A small case shows it. The collection holds Red and Blue, and the update is red, blue, green. Under the present lines `toRemove` is Red and Blue, `toAdd` is all three lower-case names, and the result is red, blue, green with five changes. With an ordinal ignore-case comparer under the new lines, `toRemove` is empty, `toAdd` is only green, and the result is Red, Blue, green with one change.

I use `IEqualityComparer<T>` rather than a key selector. Every set operation in this code already has a form that accepts a comparer: `ToHashSet`, `Except` and `Distinct`. Ready comparers exist for strings, and a caller who thinks in keys can write one in a few lines. A key selector would need a second type parameter and dictionaries beside the sets, for the same outcome.

The consequence to spell out is that a matching item stays as the instance already in the collection. New field values on the incoming instance are not copied across. That is the point when preserving state, but it could surprise someone who expects a refresh, so the documentation of the new overload says so. Copying values would need a callback and is a separate wish.

The second fault sits in the removal step. `Except` yields each distinct value once, and `RemoveRange` calls `Remove` once per entry, so one copy goes per stale value. Take a collection of 1, 1, 2 and an update of 2, 3. At present `toRemove` holds a single 1, the collection becomes 1, 2 and then 1, 2, 3, so a value absent from the update survives. With sorting on, the loop moves 2 and 3 to the front and leaves the stray 1 at the end.

This belongs to the same work because a looser comparer makes it common. Under ignore-case equality, a and A are one value to `Except`, so only the first would be listed and the other would stay. I therefore list every occurrence in the source that the updated set does not contain, using `Where` and `Contains`. The 1, 1, 2 example then lists both ones, the collection is trimmed to 2, and the result is 2, 3. This holds for existing callers as well, and an observable collection raises one more removal notification for each extra copy.

I do not touch duplicates of an item that the update does contain. The update is read as a set, so two copies of a wanted item both stay, as they do now. Trimming them would mean treating the update as a list with counts, which is a different contract.

Removal needs care of its own. Calling `items.Remove` with an item found by the comparer still hands the decision back to the collection's own equality. If the comparer is stricter than that, say one that compares by identity for a type with value equality, `Remove` may take an earlier equal item and leave the stale one. So when the collection is an `IList<T>` the new `RemoveRange` overload finds the position and uses `RemoveAt`. Other collections have no positions to address, so there it passes the matching element to `Remove`.

With no comparer, `RemoveRange` goes straight to the existing overload. A set may have been built with its own comparer, and its `Remove` honours that; searching by default equality instead would change what such a caller gets. The synchronising code passes its comparer on as it received it, so the null case still ends in `items.Remove`.

Sorting has to follow the same rule or it breaks outright. If the candidates were matched with `source.IndexOf`, looking for red in a collection that kept Red would give -1, and `Move` would throw. Both `Distinct` and the position lookup therefore use the chosen equality. The lookup is a plain forward scan that returns the first match, which is what `IndexOf` does with default equality, so the order for existing callers stays the same. The scan is linear for each item, and so is `IndexOf`, so the cost does not change in kind.

I add overloads instead of an optional parameter on the existing methods, because the existing signatures then remain for code compiled against them. For the observable form the comparer comes before `canSort`, which keeps its default of false. A call that passes a bool as second argument cannot bind to the new forms. A call that passes an observable collection, a list and a comparer prefers the observable overload, since its parameter types are more specific. The one source-level oddity is a bare `default` literal as the second argument, which would become ambiguous; that is an unlikely way to write false.

The asynchronous forms get matching overloads that only forward inside `Task.Run`, just as the present ones do. They inherit the same warning: notifications come from a pool thread. A null update still returns before anything is touched, because that check sits in the shared method, and a null source with a real update still fails with an argument exception from LINQ.

Tests should pin the two examples above, with the case example also run with sorting on and the update reordered, checking that Red and Blue are still the spelling held. The 1, 1, 2 case belongs on the plain overload, since that result changes there. For removal I want an identity comparer over two value-equal objects in a list, asserting that the later one goes when it is the one asked for, and a `HashSet<T>` source to cover the path without positions. One test each for the asynchronous overloads is enough, as they hold no logic.

@@ -56,6 +56,63 @@
         collection.Apply(p => items.Remove(p));
     }
 
+    /// <summary>Removes the range, matching items with the specified comparer.</summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="items">The items.</param>
+    /// <param name="collection">The collection.</param>
+    /// <param name="comparer">The comparer, or <c>null</c> to use the equality of the items collection.</param>
+    public static void RemoveRange<T>(this ICollection<T> items, IEnumerable<T> collection,
+        IEqualityComparer<T>? comparer)
+    {
+        if (comparer == null)
+        {
+            items.RemoveRange(collection);
+            return;
+        }
+
+        collection.Apply(p =>
+        {
+            var index = FindIndex(items, p, comparer);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Remove falls back to the collection's own equality and may hit another item, so
+            // lists are addressed by position.
+            if (items is IList<T> list)
+            {
+                list.RemoveAt(index);
+            }
+            else
+            {
+                items.Remove(items.ElementAt(index));
+            }
+        });
+    }
+
+    /// <summary>Finds the position of the first item that matches under the comparer.</summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="items">The items.</param>
+    /// <param name="item">The item to look for.</param>
+    /// <param name="comparer">The comparer.</param>
+    /// <returns>The zero-based position, or -1 if no item matches.</returns>
+    private static int FindIndex<T>(IEnumerable<T> items, T item, IEqualityComparer<T> comparer)
+    {
+        var index = 0;
+        foreach (var candidate in items)
+        {
+            if (comparer.Equals(candidate, item))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     ///     Compares to.
     /// </summary>
@@ -88,9 +145,23 @@
     /// <param name="updated">The updated.</param>
     public static void SynchCollection<T>(this ICollection<T>? source, IEnumerable<T>? updated)
     {
+        source.SynchCollection(updated, null);
+    }
+
+    /// <summary>
+    ///     Synches the collection, matching items with the specified comparer.
+    /// </summary>
+    /// <remarks>A matching item stays as the instance already held; its values are not refreshed.</remarks>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="updated">The updated.</param>
+    /// <param name="comparer">The comparer, or <c>null</c> to use the default equality.</param>
+    public static void SynchCollection<T>(this ICollection<T>? source, IEnumerable<T>? updated,
+        IEqualityComparer<T>? comparer)
+    {
         // A null update leaves the collection untouched; it is not treated as a request to clear
         // it.
-        var updatedCollection = updated?.ToHashSet();
+        var updatedCollection = updated?.ToHashSet(comparer);
 
         if (updatedCollection == null)
         {
@@ -99,14 +170,15 @@
 
         // Removals happen before additions, so items kept in both sets are never removed and
         // re-added.
-        var toRemove = source.Except(updatedCollection).ToHashSet();
-        if (toRemove.Count > 0)
-        {
-            source.RemoveRange(toRemove);
+        // RemoveRange takes out one occurrence per entry, so every stale occurrence is listed.
+        var toRemove = source.Where(p => !updatedCollection.Contains(p)).ToArray();
+        if (toRemove.Length > 0)
+        {
+            source.RemoveRange(toRemove, comparer);
         }
 
         // Computed after the removals, so it sees the already trimmed collection.
-        var toAdd = updatedCollection.Except(source).ToHashSet();
+        var toAdd = updatedCollection.Except(source, comparer).ToHashSet(comparer);
         if (toAdd.Count == 0)
         {
             return;
@@ -125,9 +197,23 @@
     public static void SynchCollection<T>(this ObservableCollection<T> source, IList<T>? updatedCollection,
         bool canSort = false)
     {
+        source.SynchCollection(updatedCollection, null, canSort);
+    }
+
+    /// <summary>
+    ///     Synches the collection, matching items with the specified comparer.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="updatedCollection">The updated collection.</param>
+    /// <param name="comparer">The comparer, or <c>null</c> to use the default equality.</param>
+    /// <param name="canSort">if set to <c>true</c> [can sort].</param>
+    public static void SynchCollection<T>(this ObservableCollection<T> source, IList<T>? updatedCollection,
+        IEqualityComparer<T>? comparer, bool canSort = false)
+    {
         // Set membership is synchronised first; the reordering below relies on every updated item
         // already being present.
-        source.SynchCollection(updatedCollection?.AsEnumerable());
+        source.SynchCollection(updatedCollection?.AsEnumerable(), comparer);
 
         if (!canSort || updatedCollection == null)
         {
@@ -136,13 +222,14 @@
 
         // Reached only when canSort is true, and the synchronisation above has returned without
         // change if the list is null.
-        var candidates = updatedCollection.Distinct().ToArray();
+        var equality = comparer ?? EqualityComparer<T>.Default;
+        var candidates = updatedCollection.Distinct(equality).ToArray();
 
         for (var updatedIndex = 0; updatedIndex < candidates.Length; updatedIndex++)
         {
-            // With duplicates in the list, IndexOf finds the first match, so positions can differ
+            // With duplicates in the list, FindIndex finds the first match, so positions can differ
             // from the input.
-            var sourceIndex = source.IndexOf(candidates[updatedIndex]);
+            var sourceIndex = FindIndex(source, candidates[updatedIndex], equality);
 
             // Each Move fixes one position from the front, so after the pass the order follows the
             // updated list.
@@ -167,6 +254,19 @@
     }
 
     /// <summary>
+    ///     Synchs the collection asynchronous, matching items with the specified comparer.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="updatedCollection">The updated collection.</param>
+    /// <param name="comparer">The comparer, or <c>null</c> to use the default equality.</param>
+    public static Task SynchCollectionAsync<T>(this ICollection<T>? source, IEnumerable<T>? updatedCollection,
+        IEqualityComparer<T>? comparer)
+    {
+        return Task.Run(() => { source.SynchCollection(updatedCollection, comparer); });
+    }
+
+    /// <summary>
     ///     Synchs the collection asynchronous.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -179,6 +279,20 @@
         return Task.Run(() => { source.SynchCollection(updatedCollection, canSort); });
     }
 
+    /// <summary>
+    ///     Synchs the collection asynchronous, matching items with the specified comparer.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="updatedCollection">The updated collection.</param>
+    /// <param name="comparer">The comparer, or <c>null</c> to use the default equality.</param>
+    /// <param name="canSort">if set to <c>true</c> [can sort].</param>
+    public static Task SynchCollectionAsync<T>(this ObservableCollection<T>? source, IList<T>? updatedCollection,
+        IEqualityComparer<T>? comparer, bool canSort = false)
+    {
+        return Task.Run(() => { source.SynchCollection(updatedCollection, comparer, canSort); });
+    }
+
     /// <summary>Populates the collection.</summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="collection">The collection.</param>
